A line item remembers where its element was last put, so that a replay from the node's cache can move it. But an item that has never been placed reports the point (0, 0), exactly like one placed at the origin, and nothing helps a replay work out how far an item moves or keep its remembered location current afterwards. Let an item say whether it has been placed, give its displacement to a new location, and carry its remembered location along with a move. An unplaced item must show no displacement and stay unplaced. Existing reads and assignments of the location must behave as they do now.

The item keeps the remembered place of its element in a plain Point field, and OriginalElemLocation reads and writes that field directly. Point is a value type, so before anybody assigns it the property answers (0, 0). That is also a perfectly good location, so the getter gives one answer for two different states: never placed, and placed at the origin. The class summary says the location exists so that a replay from the node's cache can move the element, and a replay is precisely the reader who needs the two told apart.

The second half of the gap is the arithmetic. The item offers the raw point and nothing more, so whoever replays has to subtract the old point from the new one and then remember to write the result back. If the write-back is forgotten, the next replay measures from a stale place. Both steps depend only on the item's own record, which makes this class the natural home for them.

For the state I choose to make the field a nullable Point instead of adding a separate boolean beside it. With a boolean, the setter would have to update two fields, and any later code touching the field directly could leave them disagreeing. With the nullable field, assigning a location is what makes the item placed, and there is no second fact to maintain. I also don't want to treat Point.Empty as meaning unplaced, because that would misreport an element that really sits at (0, 0).

Compatibility comes down to the property. Its type stays Point, and the getter returns GetValueOrDefault, so an unplaced item still reads as (0, 0) and a placed one still reads as the value assigned. The setter text needn't change, since a Point converts implicitly to the nullable form. PositionElementsInfo assigns a point to this property while it positions items, and that assignment keeps compiling and keeps its meaning; it simply also makes HasOriginalElemLocation true from then on.

Take an item placed at (12, 40) that a replay wants at (12, 100). Today the item hands over (12, 40) and the caller works out the rest. With the new members, GetElemDisplacement answers a Size of (0, 60), and passing that to ShiftOriginalElemLocation moves the record to (12, 100). A further replay to (12, 70) then gets (0, -30), which is right, whereas measuring from the old record would give (0, 30) and send the element the wrong way.

Now take an item that was never placed, with the same target of (12, 100). Subtracting today's (0, 0) yields (12, 100), a movement that means nothing because there is no earlier place to move from. The new method returns Size.Empty instead. Size.Empty is also the answer for a placed item whose location hasn't changed, so a caller who cares about the difference has to ask HasOriginalElemLocation; I state the unplaced case in the method's summary. Shifting an unplaced item does nothing, because adding a displacement to a location that doesn't exist would turn it into a placed item at an invented point.

I use a Size for the displacement since it can hold negative values and Point already has an addition operator taking a Size, so no new type or import is needed. Neither method touches the element itself: they deal only with the record, and moving the element remains the job of the replaying code. That code probably does its own subtraction at present; it can adopt these members later, and nothing breaks if it doesn't.

A test should pin down that a fresh item is unplaced and still reads (0, 0), that assigning (0, 0) explicitly makes it placed, and that the (12, 40) sequence above gives both displacements, including the negative one. It should also check that shifting a fresh item leaves it unplaced with an empty displacement. The class summary deserves a sentence on the new distinction, as it is where the remembered location is introduced.

@@ -7,7 +7,8 @@
     /// <see cref="OffsetType"/>, where its element was put the last time (so a replay from the
     /// node's cache can move it), and whether the line may wrap after it. A plain item (an image,
     /// the filler of a span's minimum width) holds no text; text items say more in
-    /// <see cref="NodeText.TextLineItem"/>.
+    /// <see cref="NodeText.TextLineItem"/>. An item whose element was not put anywhere yet has no
+    /// such place to be moved from; <see cref="HasOriginalElemLocation"/> tells the two apart.
     /// </summary>
     internal class LineItem : ItemBase
     {
@@ -26,7 +27,8 @@
         private int offset;
         private LineItemOffsetType offsetType;
         private bool canWrapAfterThisItem;
-        private Point originalElemLocation;
+        // null until the item is placed: (0, 0) is a valid location
+        private Point? originalElemLocation;
 
         internal LineItem(NodeBase node, Size size, UIElement elem)
             : base(node, size, elem)
@@ -56,9 +58,20 @@
             set { this.canWrapAfterThisItem = value; }
         }
 
+        /// <summary>
+        /// True once a location was recorded in <see cref="OriginalElemLocation"/>.
+        /// </summary>
+        internal bool HasOriginalElemLocation
+        {
+            get { return this.originalElemLocation.HasValue; }
+        }
+
+        /// <summary>
+        /// Where the item was put the last time; (0, 0) when it was not placed yet.
+        /// </summary>
         internal Point OriginalElemLocation
         {
-            get { return this.originalElemLocation; }
+            get { return this.originalElemLocation.GetValueOrDefault(); }
             set { this.originalElemLocation = value; }
         }
 
@@ -91,5 +104,28 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// How far the item moves when it goes from its recorded location to the given one.
+        /// Empty when the item was not placed yet.
+        /// </summary>
+        internal Size GetElemDisplacement(Point location)
+        {
+            if (!this.originalElemLocation.HasValue)
+                return Size.Empty;
+
+            Point original = this.originalElemLocation.Value;
+            return new Size(location.X - original.X, location.Y - original.Y);
+        }
+
+        /// <summary>
+        /// Carries the recorded location along with a move of the item, so the next replay
+        /// measures from the new place. An item not placed yet stays so.
+        /// </summary>
+        internal void ShiftOriginalElemLocation(Size displacement)
+        {
+            if (this.originalElemLocation.HasValue)
+                this.originalElemLocation = this.originalElemLocation.Value + displacement;
+        }
     }
 }
